The tax classification tree in the picker works out each node's code prefix from where the node sits in the tree, not from the code that was actually loaded for it. If a level skips a number (for example 101, 102, 104), or the rows do not come back in code order, selecting a node asks for the wrong branch. It then fills children from a neighbouring or non-existent code and narrows the grid to the wrong rows. Selecting any node should list that node's own children and filter the grid by that node's own code.

Today every branch of TV_swfl_AfterSelect below level 0 rebuilds the selected node's code from positions. The first level contributes e.Node.Index + 1 as a single digit. Each deeper level appends its own Index + 1 formatted with {0:D2}. In levels 1 to 4 that string is used twice: with "__" appended, in a LIKE that loads the next level of names, and with "%" appended, in the query that refills the grid. The child queries only select MC, so the tree never holds the real BM of anything it shows. Position is the only information left to work with.

That is only correct if, at every level, the n-th row returned has code n, exactly. Nothing in the lines guarantees it. None of the LIKE queries has an ORDER BY, so the order of names is whatever SQLite happens to return. A gap in the numbering breaks the mapping as well. Suppose the children of code 1 are 101, 102 and 104. Selecting the third of them today builds "1" + "03", so the child query is like '103__' and the grid query is like '103%'. Both look up a branch that does not exist. The tree shows no children and the grid empties, even though 104 has rows. A gap at level one shifts every deeper code the same way. So does a first-level code that is not a single digit counting from 1.

The data already holds the right answer: each row's BM. The fix I want is to stop deriving codes and carry them. Every child query becomes select BM, MC. The loop creates the TreeNode from the MC column, as now. It also stores Convert.ToString of the BM column in the new node's Tag, and then adds it. Because each level's nodes are created by their parent's query, every node from level one to level five ends up holding its own code. The prefix at any level is then simply e.Node.Tag. Selecting the 104 node gives like '104__' for its children and like '104%' for the grid, which is what the user clicked.

I considered keeping the position scheme and only adding ORDER BY bm to each query. That cures the ordering half but not gaps, so it is not enough on its own. I still add order by bm to the child queries. With codes of equal length at a level, text order matches numeric order, so the tree reads in code order. Ordering no longer affects correctness, though.

I am also not collapsing the five level branches into one loop. That would be a larger restructuring than the bug needs. Each branch keeps its shape: clear children, query, fill, close, expand, filter the grid. Only the prefix source and the loop body change. Level 5 still runs no child query. Its grid filter just switches from the four-deep Parent chain to its own Tag.

For reading BM I use Convert.ToString(reader.GetValue(0)) rather than GetString. The column may well be stored as an integer, and SQLite's LIKE compares integers through their text form anyway. GetString on an integer value would throw, while GetValue followed by conversion works for both. MC stays read with GetString, now at ordinal 1, as it was read with GetString before.

The root node keeps the Tag "1" that Frm_SPFL_Load gives it, and the level-0 branch does not consult Tag. It still loads the one-character codes with like '_'. So nothing about the root's behaviour changes, and the root's odd Tag does not leak into any query. The double-click handler reads from the grid, not the tree, so what it copies into Frm_GoodsDetail is unaffected. The search box query is untouched.

Some comments become false and have to be rewritten. The header says the prefix comes from node positions. The AfterSelect summary warns that tree order must match code numbering. The level-1 and level-2 comments work their examples through Index 0 and Index 2. I rewrite them to say that each node carries its code in Tag, and that children are the codes two characters longer. The trailing-% comment in level 1 stays true as it is.

Edge cases: a Tag is always present for levels 1–5, since no code path creates nodes at those levels without setting it. Codes are digits, so concatenating the Tag into the LIKE string changes nothing about quoting compared with today. The one visible difference for the goods-detail workflow is that selections land on the right branch when codes are sparse. Where codes are contiguous and rows come back in order, the results are identical to today: for the first child of the root with code 1, both versions query '1__' and '1%'.

A test should pin down the gap case. Seed codes 1, 101, 102, 104 and 10401. Select the third level-two node and check that its single child is 10401's name, and that every grid row's BM starts with 104. A second case should insert rows out of code order and check that the tree lists names in code order. It should also check that selecting a node filters by that node's own Tag rather than by its position.

@@ -1,9 +1,9 @@
 /*
  * Shows the tax classification table BM_SPFL from SQLite in a grid beside a tree that is built one
  * level at a time. Selecting a tree node runs a LIKE query that fills the node's children from the
- * next code segment and narrows the grid to rows whose code starts with that node's prefix. The
- * prefix comes from node positions: the first-level position as one digit, then two zero-padded
- * digits per deeper level. The search box filters the same grid, and double-clicking a row copies
+ * next code segment and narrows the grid to rows whose code starts with that node's prefix. Every
+ * node below the root keeps its own BM code in its Tag, and that code is the prefix: children are
+ * the codes two characters longer. The search box filters the same grid, and double-clicking a row copies
  * its values to the owning goods-detail form and closes this one.
  */
 using System;
@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Children are cleared and re-queried each time, so selecting a node again rebuilds its
-        /// list instead of adding duplicates. The prefix is rebuilt from each ancestor's Index, so
-        /// tree order must match code numbering.
+        /// list instead of adding duplicates. The prefix is the selected node's own code taken from
+        /// its Tag, so gaps in the numbering or row order cannot shift it onto another branch.
         /// </summary>
         private void TV_swfl_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -66,13 +66,15 @@
                 TreeNodeCollection nodes = e.Node.Nodes;
                 nodes.Clear();
                 // A single '_' matches exactly one character, so only one-character codes become
-                // first-level nodes.
-                string sql = "select MC from BM_SPFL  where bm like '_'";
-                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
-
-                while (reader.Read())
-                {
-                    nodes.Add(new TreeNode(reader.GetString(0)));
+                // first-level nodes. Each child keeps its code in Tag for the deeper queries.
+                string sql = "select BM, MC from BM_SPFL  where bm like '_' order by bm";
+                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
+
+                while (reader.Read())
+                {
+                    TreeNode child = new TreeNode(reader.GetString(1));
+                    child.Tag = Convert.ToString(reader.GetValue(0));
+                    nodes.Add(child);
                 }
                 reader.Close();
             }
@@ -81,21 +83,23 @@
             {
                 TreeNodeCollection nodes = e.Node.Nodes;
                 nodes.Clear();
-                // For the first child (Index 0) this gives '1__', which matches three-character
-                // codes starting with 1.
-                string value = "'" + (e.Node.Index + 1) + "__'";
-                string sql = "select MC from BM_SPFL  where bm like " + value;
-                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
-
-                while (reader.Read())
-                {
-                    nodes.Add(new TreeNode(reader.GetString(0)));
+                // Children are the codes two characters longer than this node's own code, so a
+                // node with code 1 gives '1__'.
+                string value = "'" + e.Node.Tag + "__'";
+                string sql = "select BM, MC from BM_SPFL  where bm like " + value + " order by bm";
+                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
+
+                while (reader.Read())
+                {
+                    TreeNode child = new TreeNode(reader.GetString(1));
+                    child.Tag = Convert.ToString(reader.GetValue(0));
+                    nodes.Add(child);
                 }
                 reader.Close();
                 e.Node.Expand();
                 
                 // The trailing % keeps the node itself and every descendant in the grid.
-                string tablevalue = "select * from BM_SPFL  where bm like '" + (e.Node.Index + 1) + "%'";
+                string tablevalue = "select * from BM_SPFL  where bm like '" + e.Node.Tag + "%'";
                 dataGridView1.DataSource = SQLiteHelper.GetDataTable(tablevalue);
                 
                 
@@ -105,19 +109,21 @@
             {
                 TreeNodeCollection nodes = e.Node.Nodes;
                 nodes.Clear();
-                // For the third child (Index 2) of the first node this gives "1" + "03" + "__",
-                // matching five-character codes beginning 103.
-                string value = "'" + (e.Node.Parent.Index + 1) +string.Format("{0:D2}",e.Node.Index+1) + "__'";
-                string sql = "select MC from BM_SPFL  where bm like " + value;
+                // A node with code 104 gives '104__', matching five-character codes beginning 104,
+                // whatever position the node has among its siblings.
+                string value = "'" + e.Node.Tag + "__'";
+                string sql = "select BM, MC from BM_SPFL  where bm like " + value + " order by bm";
                 SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
                
                 while (reader.Read())
                 {
-                    nodes.Add(new TreeNode(reader.GetString(0)));
-                }
-                reader.Close();
-                e.Node.Expand();
-                string tablevalue = "select * from BM_SPFL  where bm like '"+(e.Node.Parent.Index + 1)+ string.Format("{0:D2}", e.Node.Index + 1) + "%'";
+                    TreeNode child = new TreeNode(reader.GetString(1));
+                    child.Tag = Convert.ToString(reader.GetValue(0));
+                    nodes.Add(child);
+                }
+                reader.Close();
+                e.Node.Expand();
+                string tablevalue = "select * from BM_SPFL  where bm like '" + e.Node.Tag + "%'";
                 dataGridView1.DataSource = SQLiteHelper.GetDataTable(tablevalue);
             }
 
@@ -125,16 +131,18 @@
             {
                 TreeNodeCollection nodes = e.Node.Nodes;
                 nodes.Clear();
-                string value = "'" + (e.Node.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Index+1)+ string.Format("{0:D2}", e.Node.Index + 1) + "__'";
-                string sql = "select MC from BM_SPFL  where bm like " + value;
-                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
-                while (reader.Read())
-                {
-                    nodes.Add(new TreeNode(reader.GetString(0)));
-                }
-                reader.Close();
-                e.Node.Expand();
-                string tablevalue = "select * from BM_SPFL  where bm like '" + (e.Node.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Index + 1) + "%'";
+                string value = "'" + e.Node.Tag + "__'";
+                string sql = "select BM, MC from BM_SPFL  where bm like " + value + " order by bm";
+                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
+                while (reader.Read())
+                {
+                    TreeNode child = new TreeNode(reader.GetString(1));
+                    child.Tag = Convert.ToString(reader.GetValue(0));
+                    nodes.Add(child);
+                }
+                reader.Close();
+                e.Node.Expand();
+                string tablevalue = "select * from BM_SPFL  where bm like '" + e.Node.Tag + "%'";
                 dataGridView1.DataSource = SQLiteHelper.GetDataTable(tablevalue);
             }
 
@@ -142,23 +150,25 @@
             {
                 TreeNodeCollection nodes = e.Node.Nodes;
                 nodes.Clear();
-                string value = "'" + (e.Node.Parent.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Index + 1) + "__'";
-                string sql = "select MC from BM_SPFL  where bm like " + value;
-                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
-                while (reader.Read())
-                {
-                    nodes.Add(new TreeNode(reader.GetString(0)));
-                }
-                reader.Close();
-                e.Node.Expand();
-                string tablevalue = "select * from BM_SPFL  where bm like '" + (e.Node.Parent.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Index + 1) + "%'";
+                string value = "'" + e.Node.Tag + "__'";
+                string sql = "select BM, MC from BM_SPFL  where bm like " + value + " order by bm";
+                SQLiteDataReader reader = SQLiteHelper.GetDataReader(sql);
+                while (reader.Read())
+                {
+                    TreeNode child = new TreeNode(reader.GetString(1));
+                    child.Tag = Convert.ToString(reader.GetValue(0));
+                    nodes.Add(child);
+                }
+                reader.Close();
+                e.Node.Expand();
+                string tablevalue = "select * from BM_SPFL  where bm like '" + e.Node.Tag + "%'";
                 dataGridView1.DataSource = SQLiteHelper.GetDataTable(tablevalue);
             }
 
             // Level five gets no child query; its selection only filters the grid.
             if (e.Node.Level == 5)
             {
-                string tablevalue = "select * from BM_SPFL  where bm like '" + (e.Node.Parent.Parent.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Parent.Index + 1) + string.Format("{0:D2}", e.Node.Index + 1) + "%'";
+                string tablevalue = "select * from BM_SPFL  where bm like '" + e.Node.Tag + "%'";
                 dataGridView1.DataSource = SQLiteHelper.GetDataTable(tablevalue);
             }
         }
